Sending a folder to the data server only starts a task there. Every caller must then write its own loop asking whether the task has ended, with its own pause and no time limit, and remember to ask afterwards whether the transfer succeeded. A server task that never ends holds the caller forever.

We want the client to carry a folder through to its result in a single call, and to wait for an already started task. The wait needs a time limit, cancellation and an adjustable polling pace. After a timeout the task identifier must still be available. Existing calls keep working unchanged.

SendFolderToDataServer posts the json to v1/Mobility/synchronize and returns a Guid. That Guid is not a result, only the identifier of a task the server has begun. To learn how it went, a caller has to ask v1/Mobility/hastaskended until the answer is true, and then ask the separate question that JsonTransferSuccess answers. The client offers the three questions but nothing that ties them together.

The sync module in the core project shows the consequence. It creates a client, sends the folder, and runs its own while loop around HasTaskEnded before calling JsonTransferSuccess. The loop condition looks only at the server's answer, so unless the loop body has its own way out, a task stuck on the server probably keeps that caller stuck as well. The pace of the requests is likewise left to whoever writes the loop.

The sequence belongs in this class, because the order of the calls is part of how the data server is used, not something special to one module. I want two entry points. WaitForTaskEnd takes an identifier and waits for it, which serves a caller that already has a task running. SynchronizeFolder sends, waits and returns the success flag. The second is built from the first and from the public methods that already exist, so no new route or request format is involved.

I considered putting a time limit inside HasTaskEnded, but that method answers one question with one request, and existing loops rely on getting an immediate false. Turning it into a blocking call would change what they get. I also considered an async version. The class is synchronous throughout, its methods return Guid and bool directly, and the known caller uses it that way, so a blocking wait is the natural fit here.

The two methods need to report a timeout differently. WaitForTaskEnd can return false, as waiting methods in the framework do, because its bool means exactly "has it ended". SynchronizeFolder returns whether the transfer succeeded, so a false there would confuse "the server says it failed" with "we stopped waiting". Those call for different reactions: a failed transfer may be sent again, while a task still running should not be. So a timeout there becomes a TimeoutException.

That raises the question of the identifier. If SynchronizeFolder throws after the send, the caller would lose the only handle on a task that is still working. I pass it back through an out parameter, assigned as soon as the send returns. A caller that initialises its variable before a try block can read the identifier in the catch and later resume with WaitForTaskEnd. The same holds for a cancellation or a failed request during the wait. The identifier also goes in the timeout message for anyone reading only that.

Take a pace of two seconds, a limit of five seconds and a task that never ends. Today SendFolderToDataServer returns an identifier, HasTaskEnded returns false on each call, and nothing in the client ever says stop. With the new wait, ignoring the time the requests themselves take, the server is asked at about 0, 2, 4 and 5 seconds; the last pause is shortened to the one second that remains. The final answer is still false, no time is left, and WaitForTaskEnd returns false. If the task instead ends at 3 seconds, the query at 4 seconds sees it and the method returns true.

Asking before checking the clock matters at the edges. A limit of zero gives exactly one query, so it means "check now", and a task that finishes during the last pause is still recognised. Timeout.InfiniteTimeSpan stays available for a caller that really wants no limit, which is what a plain loop on HasTaskEnded amounts to. Any other negative limit is a mistake and is rejected with ArgumentOutOfRangeException. SynchronizeFolder makes that check, and looks at the token, before it posts anything; otherwise a bad argument would leave a task started on the server with nobody following it.

For the pause I wait on the token's handle instead of sleeping, so a cancellation wakes the thread at once and the next turn of the loop throws OperationCanceledException. A request already in flight is not interrupted, because the existing helper call takes no token. The limit can therefore be overrun by the length of one request, and the documentation should say that the limit is checked between two queries. Cancelling also stops only the waiting; the server task goes on. I measure with a Stopwatch so that a change to the system clock cannot stretch or cut the wait.

The pace becomes a property, PollInterval, next to BaseUrl and AccessToken, with its default of two seconds set in the constructor where BaseUrl also gets its value. WaitOne works in whole milliseconds and refuses more than int.MaxValue of them, so the setter refuses values outside that range. Less than one millisecond would turn into no pause at all and flood the server, and a negative value could mean something else entirely to WaitOne.

I do not swallow request failures while polling. An expired token makes HasTaskEnded throw HttpRequestException, and repeating the same request until the limit would only hide that behind a misleading timeout. The exception goes straight through both new methods, which also matches what the individual calls do for such a token.

Tests can point BaseUrl at a small local listener with scripted answers. They should pin down that false, false, true gives true after three queries, that a zero limit makes one query, that an endless task gives false from the wait and TimeoutException from the full sequence with the identifier set, and that a negative limit or an already cancelled token sends no request. A transfer the server reports as failed must come back as false, not as an exception. Cancelling during a long pause should return promptly.

@@ -2,7 +2,9 @@
 {
     using Lanlavik.PV.Common.Mobility.SmartSync;
     using System;
+    using System.Diagnostics;
     using System.Net.Http;
+    using System.Threading;
     using System.Web.Script.Serialization;
 
     /// <summary>
@@ -12,6 +14,8 @@
     {
         HttpClient _client;
         bool _disposed = false; // to detect redundant calls
+        static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+        TimeSpan _pollInterval;
 
         /// <summary>
         /// Get or set la base url de l'API REST.
@@ -22,6 +26,23 @@
         /// Get or set le AccessToken dans JWT.
         /// </summary>
         public string AccessToken { get; set; }
+
+        /// <summary>
+        /// Get or set le délai entre deux interrogations du serveur pendant l'attente d'une tâche.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                // WaitOne counts in whole milliseconds and takes no more than int.MaxValue of them.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _pollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Initializes une nouvelle instance de la classe <see cref="MobilityClient"/>.
@@ -30,6 +51,7 @@
         {
             this._client = new HttpClient();
             BaseUrl = ApiClientHelper.GetBaseUrl();
+            PollInterval = DefaultPollInterval;
         }
 
         /// <summary>
@@ -79,6 +101,29 @@
             var (resultTask, code) = ApiClientHelper.Post(this._client, BaseUrl, AccessToken, "v1/Mobility/synchronize", jsonFolder);
             // Throws if the status is not a success, the envelope has errors or its Results is null.
             return ApiClientHelper.DeserializeApiBr<Guid?>(resultTask, code)!.Value;
+        }
+
+        /// <summary>
+        /// Envoi un folder au data-server, attend la fin de la tâche et retourne son résultat.
+        /// </summary>
+        /// <param name="jsonFolder">Description du folder en json.</param>
+        /// <param name="timeout">Durée maximale de l'attente, ou Timeout.InfiniteTimeSpan.</param>
+        /// <param name="cancellationToken">Annule l'attente, mais pas la tâche sur le serveur.</param>
+        /// <param name="taskId">Identifiant de la tâche, renseigné dès que l'envoi a réussi.</param>
+        /// <returns>Retourne 'vrai' si tout s'est bien déroulé.</returns>
+        /// <exception cref="TimeoutException">La tâche n'est pas terminée dans le délai.</exception>
+        public bool SynchronizeFolder(string jsonFolder, TimeSpan timeout, CancellationToken cancellationToken, out Guid taskId)
+        {
+            // Checked before sending, so that a bad argument never starts a task on the server.
+            CheckTimeout(timeout);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            taskId = SendFolderToDataServer(jsonFolder);
+            if (!WaitForTaskEnd(taskId, timeout, cancellationToken))
+            {
+                throw new TimeoutException($"La tâche {taskId} n'est pas terminée après {timeout}.");
+            }
+            return JsonTransferSuccess(taskId);
         }
 
         /// <summary>
@@ -99,6 +144,49 @@
         }
 
         /// <summary>
+        /// Attend la fin de la tâche. Le délai est vérifié entre deux interrogations du serveur.
+        /// </summary>
+        /// <param name="taskId">Identifiant de la tâche dans la base de données.</param>
+        /// <param name="timeout">Durée maximale de l'attente, ou Timeout.InfiniteTimeSpan.</param>
+        /// <param name="cancellationToken">Annule l'attente, mais pas la tâche sur le serveur.</param>
+        /// <returns>Retourne 'vrai' si la tâche est terminée, 'faux' si le délai est écoulé.</returns>
+        public bool WaitForTaskEnd(Guid taskId, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            CheckTimeout(timeout);
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (HasTaskEnded(taskId))
+                {
+                    return true;
+                }
+
+                TimeSpan delay = PollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // The last pause is shortened, so that one more query is made at the limit.
+                    delay = remaining < delay ? remaining : delay;
+                }
+                // Wakes up at once on cancellation.
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
+
+        /// <summary>
         /// Retourne 'vrai' si tout s'est bien déroulé.
         /// </summary>
         /// <param name="taskId">Identifiant de la tâche dans la base de données.</param>
